After a password check, a User only says whether the password has expired. The check already works out how the last password change compares with the allowed age, but that detail is thrown away. A sign-in page therefore cannot warn someone that their password runs out next week, and they find out only when it has.

After the check, a user should report when the password expires, how many whole days are left, and whether expiry falls within a given number of days. System users, and users without password history, should be recognisable as separate cases. The existing expired flag, return values and serialized data must stay as they are.

SetIsPasswordExpired ends in a single comparison. It takes the ChangeDateTime of the newest history entry and asks whether it lies before DateTime.UtcNow put through SubtractDays with PasswordExpiresAfter. The answer becomes a boolean in IsPasswordExpired. Everything else the comparison knows, above all how far the change is from the cutoff, is gone as soon as the method returns.

That lost distance is exactly what an early warning needs. A caller who wants to say that a password has nine days left would have to read the settings and history again and repeat the date rule outside the entity. Two copies of such a rule drift apart, so the result belongs here, next to the boolean it explains.

The second gap is that the outcomes are not all distinguishable. A system user gets false in the flag and true from the method, and so does an ordinary user whose password is still good. A user without history gets false from the method and keeps whatever the flag held before. Once I expose an expiry moment, an empty value would be ambiguous in the same way, so I want a small state beside it: not determined, never expires, current or expired.

For the moment itself, the obvious formula is the change date plus PasswordExpiresAfter days. I prefer to measure from the cutoff the method already uses. The time left is the change date minus the cutoff, and adding it to the present instant gives the expiry moment. Whatever SubtractDays does in detail, which is probably a plain subtraction of days, the moment and the expired decision then rest on one rule and cannot contradict each other.

This also settles the kind of the date. The result is built on DateTime.UtcNow, so it carries the UTC kind, whereas a ChangeDateTime loaded from storage probably has an unspecified kind. I read the clock once into a local and use it for both the cutoff and the expiry moment. With two separate readings they could differ by a few ticks, and a change right at the cutoff would look inconsistent.

Take a limit of 90 days, a present instant of 30 June 2024 12:00 UTC, and a last change on 11 April 2024 at 00:00. Assuming SubtractDays subtracts whole days, the cutoff is 1 April 12:00. The present lines set IsPasswordExpired to false and return true, and nothing more can be learned. With the new lines the flag and return value are the same, the state is Current, and the expiry moment is 10 July 00:00. Nine and a half days remain, so the day count is 9; a question about the next 14 days gets true and one about the next 7 gets false.

With a last change on 1 March 2024 at 00:00, the present lines set the flag to true and return true. The new lines do that too, and add the state Expired with an expiry moment of 30 May 00:00. The day count is 0 and the question about the next 14 days gets false. That last answer is deliberate: expiring soon is a warning for a password that still works, and an expired one already has its own flag.

The boundary needs care. The comparison is strict, so a change exactly at the cutoff does not count as expired. The time left is then zero, the expiry moment equals the present instant, and the state is Current. I keep the strict comparison exactly as it is. The day count rounds down, so 0 covers both the last partial day and a moment already passed, and the state separates the two as of the check.

I store the moment and not a number of days, because a number goes stale while the object lives. GetPasswordDaysRemaining and IsPasswordExpiringWithin therefore compare with the clock when they are called. The state, like the flag, describes the time of the check; if a Current password runs out afterwards, the day count falls to 0 and the expiring question still answers true until the check runs again. In IsPasswordExpiringWithin I compare TotalDays with the argument, so even a very large number of days cannot overflow a date.

Serialization is the main constraint. The class is marked both DataContract and Serializable, and its members opt in through DataMember. The new properties do not get that attribute, so contract serialization leaves them out. Binary serialization works on fields, though, and an ordinary new field would alter that form. I therefore use explicit backing fields marked NonSerialized instead of auto-properties. The results are tied to one check, so a deserialized user rightly starts out as not determined.

The properties have getters only. A public setter would let the state and the moment be changed apart from each other, and only the check can give them meaning. One private method writes both together, and each returning branch calls it. In the branch without history it resets them, so a repeated check cannot leave an old expiry date behind, while IsPasswordExpired keeps its documented behaviour of staying unchanged there. If a lookup throws, none of these values is touched.

I could instead change the return type of SetIsPasswordExpired to a result object. Existing tests assert its boolean return and then read IsPasswordExpired, so that would break callers for no gain. Adding members beside the current ones leaves those callers, and the object initializers that build users with just two or three properties, as they are. The new enum sits in the same namespace as User, and its zero value is NotDetermined, so a fresh user is described correctly without any constructor work.

One point remains to be checked elsewhere: the mapping code that fills users probably matches properties by name. The new ones have no setter and their names should not match any stored column, so I expect no effect, but it is worth confirming. The arithmetic also amounts to the change date plus the allowed age, which only overflows for change dates at the very end of the calendar, not for real history entries.

Tests should pin down each outcome: a system user gives NeverExpires with no moment and no day count; an empty history returns false, gives NotDetermined and leaves a preset flag alone; a recent change gives Current and an old one Expired. One test should run the check twice on the same user, first with history and then without, and expect the moment to be cleared. Since the clock is read inside the method, day counts are best tested with a half-day offset, such as a change 80.5 days ago against a limit of 90, which gives 9 reliably.

@@ -2,7 +2,9 @@
  * Serializable user account record holding credentials, profile, lock, reset and audit fields; it
  * derives from MarshalByRefObject, so instances can be used across application domain boundaries.
  * SetIsPasswordExpired reads the business entity's password settings and the user's password
- * history through a FortressDataAccess and stores the result in IsPasswordExpired.
+ * history through a FortressDataAccess and stores the result in IsPasswordExpired. It also keeps
+ * the expiry state and moment, from which GetPasswordDaysRemaining and IsPasswordExpiringWithin
+ * tell how close the expiry is.
  * GetNewSystemUserEmailAddress builds a unique placeholder address.
  */
 namespace Telsarel.Fortress.Libraries.Entities.Security {
@@ -21,6 +23,31 @@
     using Telsarel.Fortress.Libraries.Entities.Security.Enumerations;
 
     /// <summary>
+    /// What the last call of User.SetIsPasswordExpired found out about the user's password.
+    /// </summary>
+    public enum PasswordExpiryState {
+        /// <summary>
+        /// No check was made yet, or the user has no password history.
+        /// </summary>
+        NotDetermined = 0,
+
+        /// <summary>
+        /// The user is a system user, whose password does not expire.
+        /// </summary>
+        NeverExpires = 1,
+
+        /// <summary>
+        /// The password was still valid at the time of the check.
+        /// </summary>
+        Current = 2,
+
+        /// <summary>
+        /// The password had expired at the time of the check.
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
     /// Fortress object representing a User.
     /// </summary>
     [DataContract]
@@ -32,6 +59,13 @@
         /// </summary>
         private const string DefaultSystemUserEmailAddressDomain = "localhost";
 
+        // Both belong to one run of SetIsPasswordExpired, so they stay out of serialized users.
+        [NonSerialized]
+        private PasswordExpiryState passwordExpiryState;
+
+        [NonSerialized]
+        private DateTime? passwordExpireDateTime;
+
         [DataMember]
         public int Id { get; set; }
 
@@ -114,19 +148,36 @@
         public SaltAlgorithmVersion? SaltAlgorithmVersion { get; set; }
 
         /// <summary>
+        /// Not a data member; the outcome of the last SetIsPasswordExpired call.
+        /// </summary>
+        public PasswordExpiryState PasswordExpiryState {
+            get { return this.passwordExpiryState; }
+        }
+
+        /// <summary>
+        /// Not a data member; the UTC moment at which the password expires or expired. It is null
+        /// unless PasswordExpiryState is Current or Expired.
+        /// </summary>
+        public DateTime? PasswordExpireDateTime {
+            get { return this.passwordExpireDateTime; }
+        }
+
+        /// <summary>
         /// Not a data member; it is filled in by SetIsPasswordExpired.
         /// </summary>
         public bool IsPasswordExpired { get; set; }
         
         /// <summary>
         /// Returns true once IsPasswordExpired has been set, and false when the user has no
-        /// password history, leaving the property unchanged in that case.
+        /// password history, leaving the property unchanged in that case. PasswordExpiryState and
+        /// PasswordExpireDateTime are written in every case, also when false is returned.
         /// </summary>
         public bool SetIsPasswordExpired(FortressDataAccess dataAccess )
         {
             // System users skip both lookups and are never marked expired.
             if (this.UserType == UserType.System)
             {
+                this.SetPasswordExpiry(PasswordExpiryState.NeverExpires, null);
                 this.IsPasswordExpired = false;
                 return true;
             }
@@ -144,24 +195,66 @@
 
             if(latestChange == null)
             {
+                this.SetPasswordExpiry(PasswordExpiryState.NotDetermined, null);
                 return false;
             }
 
-            // The last change is compared with DateTime.UtcNow passed through SubtractDays with
-            // PasswordExpiresAfter; a change strictly earlier than that cutoff marks the password
-            // expired, and a change exactly at the cutoff does not.
-            if (latestChange.ChangeDateTime < DateTime.UtcNow.SubtractDays(passwordSettings.PasswordExpiresAfter))
-            {
+            // The clock is read once, so that the cutoff and the expiry moment agree.
+            var now = DateTime.UtcNow;
+            var cutoff = now.SubtractDays(passwordSettings.PasswordExpiresAfter);
+
+            // The password has as much time left as the last change lies after the cutoff.
+            DateTime? passwordExpiry = now + (latestChange.ChangeDateTime - cutoff);
+
+            // A change strictly earlier than the cutoff marks the password expired, and a change
+            // exactly at the cutoff does not.
+            if (latestChange.ChangeDateTime < cutoff)
+            {
+                this.SetPasswordExpiry(PasswordExpiryState.Expired, passwordExpiry);
                 this.IsPasswordExpired = true;
                 return true;
             }
 
+            this.SetPasswordExpiry(PasswordExpiryState.Current, passwordExpiry);
             this.IsPasswordExpired = false;
             return true;
         }
 
+        /// <summary>
+        /// Whole days left until PasswordExpireDateTime, rounded down; 0 on the last day and after
+        /// the expiry, and null when no expiry moment is known.
+        /// </summary>
+        public int? GetPasswordDaysRemaining()
+        {
+            if (!this.passwordExpireDateTime.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = this.passwordExpireDateTime.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining.Days : 0;
+        }
+
+        /// <summary>
+        /// Returns true when the last check found the password valid and it expires within the
+        /// given number of days. A password already found expired gives false.
+        /// </summary>
+        public bool IsPasswordExpiringWithin(int days)
+        {
+            return this.passwordExpiryState == PasswordExpiryState.Current
+                && this.passwordExpireDateTime.HasValue
+                && (this.passwordExpireDateTime.Value - DateTime.UtcNow).TotalDays <= days;
+        }
+
         public static string GetNewSystemUserEmailAddress() {
             return string.Format("no-reply-{0}@{1}", Guid.NewGuid(), DefaultSystemUserEmailAddressDomain);
         }
+
+        // Writes both values together, so that no moment is left over from an earlier check.
+        private void SetPasswordExpiry(PasswordExpiryState state, DateTime? expiry)
+        {
+            this.passwordExpiryState = state;
+            this.passwordExpireDateTime = expiry;
+        }
     }
 }
